The icon's name, "water-temperature", is written out separately in every one of the sixteen style variants. A slip in any one of them would still compile and would give only that style the wrong name, which is easy to miss. The name should be stated once in this class and shared by all variants, with every variant behaving exactly as it does today.

Each of the sixteen variant getters, from Solid to SharpDuotoneThin, builds its object on first read from three arguments: a weight word, the text "water-temperature", and Unicode. The weight legitimately differs from getter to getter, and Unicode is already a shared member, but the name is a bare literal typed out sixteen times. Nothing ties those copies together. If one of them were misspelled, the compiler would accept it, fifteen styles would carry the right name and one would not. Because the result is kept in a static field through ??=, the wrong object would then be handed out on every later read of that style.

I want the name to live in one private constant, IconSlug, declared at the top of the class beside _default, with all sixteen getters reading it. A constant suits this better than an instance field: its value is fixed at compile time, so it does not depend on when anything is assigned, and a getter can be read at any point in construction without a new ordering concern. It also adds no static initialiser next to the lazily filled static fields.

I considered going further and folding the getters into a helper per family, or one generic helper that takes the static field by reference. The four families use four different wrapper types, so that would mean either four small helpers or a factory delegate passed in at each call, and the getters would hardly get shorter. The weight words also repeat, four times each, but each one sits beside a property whose name says the same thing, so a mismatch is visible on the line itself. The icon name is the only literal argument that must be identical everywhere, and that makes it the one worth pulling out.

The values passed do not change. Reading Solid for the first time passes "solid", "water-temperature" and Unicode to ClassicFontAwesomeIcon today, and it passes the same three values once the second argument is IconSlug. Reading SharpDuotoneThin passes "thin", "water-temperature" and Unicode to SharpDuotoneFontAwesomeIcon before and after. What differs is the cost of a mistake: a wrong name can only be wrong for all sixteen styles at once, which is far easier to notice. The property names, their types and the ??= caching stay as they are, so the static WaterTemperature property that constructs this class with DefaultIconStyle needs no adjustment.

The constant is private, so it adds nothing to the public surface. The base class probably has no member called IconSlug; that is worth a quick check, although a clash would only bring a hiding warning. A useful test would read all sixteen properties on one instance and compare each variant's CompositeIcon with an expected string written out in the test, not derived from the class. It should also assert that a second read of a property returns the same object, since the getters are being touched and the caching has to survive.

@@ -9,6 +9,10 @@
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 public sealed class WaterTemperature : FontAwesomeIconBase
 {
+	/// <summary>
+	/// The icon's name, shared by all sixteen variants; only family and weight differ between them.
+	/// </summary>
+	private const string IconSlug = "water-temperature";
 	private readonly FontAwesomeIconBase _default;
 	
 	/// <summary>
@@ -50,49 +54,49 @@
 	/// any instance, return it unchanged.
 	/// </summary>
 	private static ClassicFontAwesomeIcon? _Solid;
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "water-temperature", Unicode);
+	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", IconSlug, Unicode);
 	private static ClassicFontAwesomeIcon? _Regular;
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "water-temperature", Unicode);
+	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", IconSlug, Unicode);
 	private static ClassicFontAwesomeIcon? _Light;
-	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "water-temperature", Unicode);
+	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", IconSlug, Unicode);
 	private static ClassicFontAwesomeIcon? _Thin;
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "water-temperature", Unicode);
+	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", IconSlug, Unicode);
 	/// <summary>
 	/// The duotone family repeats the pattern with the same four weight words.
 	/// </summary>
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "water-temperature", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", IconSlug, Unicode);
 	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "water-temperature", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", IconSlug, Unicode);
 	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "water-temperature", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", IconSlug, Unicode);
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "water-temperature", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", IconSlug, Unicode);
 	/// <summary>
 	/// Sharp variants, again cached lazily in static fields.
 	/// </summary>
 	private static SharpFontAwesomeIcon? _SharpSolid;
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "water-temperature", Unicode);
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", IconSlug, Unicode);
 	private static SharpFontAwesomeIcon? _SharpRegular;
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "water-temperature", Unicode);
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", IconSlug, Unicode);
 	private static SharpFontAwesomeIcon? _SharpLight;
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "water-temperature", Unicode);
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", IconSlug, Unicode);
 	private static SharpFontAwesomeIcon? _SharpThin;
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "water-temperature", Unicode);
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", IconSlug, Unicode);
 	/// <summary>
 	/// Sharp duotone variants complete the set; only the wrapper type distinguishes them from the
 	/// plain duotone ones.
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "water-temperature", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", IconSlug, Unicode);
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "water-temperature", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", IconSlug, Unicode);
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "water-temperature", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", IconSlug, Unicode);
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 	/// <summary>
 	/// The last variant; together the sixteen getters cover every member the constructor's switch
 	/// names.
 	/// </summary>
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "water-temperature", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", IconSlug, Unicode);
 }
